The synchronizer is meant for both up-down and left-right synchronization, but a follower's mouse wheel can only ever move its host vertically. A column header strip or a horizontal ruler that sits above a wide host cannot pass its wheel on to the host as sideways scrolling. It can only scroll the host up and down, which is wrong for that layout. Each follower should be able to declare, in XAML, that its wheel moves the host horizontally, through an attached `ScrollOrientation` value. Followers that declare nothing keep today's vertical behaviour exactly.

Today `fe_MouseWheel` reads the follower's `IsScrollChildOfHostName` on every wheel event. If a viewer is registered under that name in `_VIEWERS_CACHE`, it calls `viewer.ScrollToVerticalOffset(viewer.VerticalOffset - e.Delta)` and marks the event handled. The only horizontal movement in the handler is the Ctrl branch. That branch applies only when the follower is itself a `ScrollViewer`, and it scrolls that follower rather than the host. The host's horizontal offset is never touched, so half of the "左右同步、上下同步" promise in the class summary is missing.

The cause is simply that the direction is hard-coded. Nothing on the follower says which axis of the host it drives. A layout such as a frozen header row over a wide grid needs the header's wheel to pan the grid sideways. It cannot get that without writing its own handler.

I want the direction to be a per-follower choice, because the follower is where the layout intent lives. One host may well have one follower beside it that drives it vertically and another above it that drives it horizontally. Putting the choice on the host would force one axis for all of its followers, so the follower is the right place.

I add a third attached property, `ScrollOrientationProperty`, of type `Orientation` with default metadata `Orientation.Vertical`. It gets a public getter and setter matching the existing pair. `Orientation` comes from `System.Windows.Controls`, which the file already imports, so no new using is needed. The property gets no changed callback. The handler already reads the host name fresh on each wheel event, and it can read the orientation the same way. That keeps the design described in the header comment: setup order does not matter, and nothing is cached on the follower. It also means changing the orientation at runtime takes effect on the next wheel event without rehooking anything.

I considered a boolean such as "scroll horizontally" instead of an enum. `Orientation` is the platform's own vocabulary for this and reads naturally in XAML. It also defaults cleanly to `Vertical`. Another idea was to reuse Ctrl on the follower to mean "horizontal on the host". That would change existing Ctrl behaviour for `ScrollViewer` followers, and it would not let a follower be horizontal all the time, so I reject it.

Inside the handler, the host lookup stays the same. The only difference is that the offset call branches on `GetScrollOrientation(origin) == Orientation.Horizontal`. The horizontal branch uses `viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - e.Delta)`, which mirrors the vertical arithmetic. A positive delta (wheel away from the user) moves toward the start, just as it moves up in the vertical case. `e.Handled = true` stays after the branch, so in both directions the follower's own wheel handling is suppressed once a host is found. A follower whose host is not registered keeps its normal behaviour, as before.

Here is an example with a follower that has no orientation set, a host at `VerticalOffset` 300, and `Delta` 120. Today the host is asked for vertical offset 180, and after the change it still is, because the default is `Vertical`. Now take the same follower with `ScrollOrientation="Horizontal"`, the host at `HorizontalOffset` 300, and `Delta` 120. Today the host would move vertically to `VerticalOffset - 120` while its horizontal position stays put. With the new lines the host is asked for horizontal offset 180, and its vertical offset is left alone.

The Ctrl branch runs before the host lookup and returns early. So a follower that is itself a `ScrollViewer` still scrolls itself horizontally under Ctrl, whatever its orientation setting. I leave that as it is. The comment there already says that every other wheel event is offered to the host, and that remains true. A follower that is not a `ScrollViewer` never enters that branch, so Ctrl plus wheel on it goes to the host along the chosen axis.

Setting `ScrollOrientation` on an element that has no `IsScrollChildOfHostName` does nothing, because no wheel handler is hooked on it. I do not throw in that case. The value is inert until a host name is given, and the order in which XAML sets the two attached properties is not guaranteed. Throwing from a callback the way the host-name properties do would therefore be wrong here.

The comments have to follow the behaviour. The "垂直的滚动" label above the host lookup would become misleading, so it becomes a label about forwarding to the host. The existing delta example is kept on the vertical branch, and the horizontal branch gets its own matching example. The header comment gains a sentence explaining that a follower's `ScrollOrientation`, vertical by default, chooses the host axis. The class summary gets a line saying the same in the file's own language, so the "left-right" claim there is now actually backed.

Callers that exist today set only `IsScrollChildOfHostName` and `ScrollHostName`. They get exactly what they got before, because the new property defaults to `Vertical` and the vertical branch is the untouched original call. No names change, no exception texts change, and the registration and unload logic for hosts is not involved at all.

A test should pin down several things. A follower with no orientation moves the host's vertical offset by minus the delta and leaves the horizontal offset unchanged. With `Horizontal` set, it moves the horizontal offset by minus the delta and leaves the vertical offset unchanged. The event is marked handled in both cases. A follower with `Horizontal` set but no registered host leaves `Handled` false. Changing the orientation between two wheel events is honoured on the second event. Finally, a `ScrollViewer` follower pressed with Ctrl still scrolls only itself, whatever orientation it carries.

@@ -4,7 +4,9 @@
  * process. An element tagged with IsScrollChildOfHostName gets a PreviewMouseWheel handler that
  * looks up its host by that name on every wheel event, so hosts and followers can be set up in
  * either order. Both sides unhook on Unloaded and rehook on Loaded, and a host leaves the
- * dictionary while unloaded.
+ * dictionary while unloaded. A follower's ScrollOrientation attached value, Vertical by default,
+ * chooses whether its wheel moves the host vertically or horizontally; like the host name it is
+ * read on every wheel event.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 运用于左右同步、上下同步的ScrollViewer
+    /// 跟随控件可通过ScrollOrientation选择将滚轮转发为宿主的垂直或水平滚动
     /// </summary>
     public static class ScrollSynchronizer
     {
@@ -46,6 +49,16 @@
                 ));
 
         /// <summary>
+        /// 跟随控件转发滚轮时宿主滚动的方向，默认为垂直
+        /// </summary>
+        public static readonly DependencyProperty ScrollOrientationProperty =
+            DependencyProperty.RegisterAttached(
+                "ScrollOrientation",
+                typeof(Orientation),
+                typeof(ScrollSynchronizer),
+                new PropertyMetadata(Orientation.Vertical));
+
+        /// <summary>
         /// 绑定同步的控件集合
         /// </summary>
         private static Dictionary<string, ScrollViewer> _VIEWERS_CACHE = new Dictionary<string, ScrollViewer>();
@@ -71,6 +84,16 @@
         }
 
         /// <summary>
+        /// 获取<see cref="ScrollOrientationProperty"/>
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static Orientation GetScrollOrientation(DependencyObject obj)
+        {
+            return (Orientation)obj.GetValue(ScrollOrientationProperty);
+        }
+
+        /// <summary>
         /// 设置<see cref="IsScrollChildOfHostNameProperty"/>
         /// </summary>
         /// <param name="obj"></param>
@@ -88,6 +111,16 @@
         public static void SetScrollHostName(DependencyObject obj, string name)
         {
             obj.SetValue(ScrollHostNameProperty, name);
+        }
+
+        /// <summary>
+        /// 设置<see cref="ScrollOrientationProperty"/>
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="orientation"></param>
+        public static void SetScrollOrientation(DependencyObject obj, Orientation orientation)
+        {
+            obj.SetValue(ScrollOrientationProperty, orientation);
         }
 
         /// <summary>
@@ -112,13 +145,23 @@
                 }
             }
 
-            //垂直的滚动
+            //转发给宿主的滚动
             if (_VIEWERS_CACHE.ContainsKey(hostName))
             {
                 var viewer = _VIEWERS_CACHE[hostName];
-                // Subtracting Delta scrolls up for a positive delta. For example, VerticalOffset
-                // 300 with Delta 120 asks for offset 180.
-                viewer.ScrollToVerticalOffset(viewer.VerticalOffset - e.Delta);
+                if (GetScrollOrientation(origin) == Orientation.Horizontal)
+                {
+                    // A horizontal follower moves the host sideways with the same arithmetic. For
+                    // example, HorizontalOffset 300 with Delta 120 asks for offset 180.
+                    viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - e.Delta);
+                }
+                else
+                {
+                    // Subtracting Delta scrolls up for a positive delta. For example, VerticalOffset
+                    // 300 with Delta 120 asks for offset 180.
+                    viewer.ScrollToVerticalOffset(viewer.VerticalOffset - e.Delta);
+                }
+
                 // Marking the preview event handled keeps the follower's usual wheel handling from
                 // scrolling it as well. A follower whose host is not registered keeps its normal
                 // wheel behavior.
